Each time the update is installed, the launcher downloads the whole installer again, even when the same version's setup file already sits complete in the temp update folder. This can happen after a retry, or when the installer was closed before it finished. If the manifest provides a SHA-256 and the file on disk still matches it, that file should be used without downloading. Anything else should be downloaded as it is today.

InstallAsync always builds the same target path for a version: the dorneVia_update folder under the temp path, plus a file name that contains info.Version. It then always opens an HTTP request to info.Url and streams the body into File.Create(file). So a second install of the same version fetches the full installer again, even when a previous run already left a complete, verified copy at that exact path. In the App startup flow this happens whenever the user retries, or whenever CheckAsync finds the same version again on the next launch. For a large setup on a slow link that wait is pointless.

The manifest's optional sha256 is the only trustworthy way to tell a complete copy from a stale or half-written one. So I reuse the file only when info.Sha256 is non-empty, the file exists, and its hex digest matches case-insensitively. That is the same test the existing verification block applies after a download. Without a hash I keep downloading, because a file that merely exists could be the remains of a download that threw halfway, since nothing deletes the partial file in that case. Checking the file size against Content-Length would need the request anyway and proves less. I copy the hashing into a small HashFileAsync helper next to Compare so the reuse check stays a single expression.

When the file is reused, no download loop runs, so I report progress once as 1. A caller that shows a bar then sees it complete instead of never moving. The comment about missing Content-Length now applies only to the download branch, so I reword it. I leave the later verification block alone. It hashes a reused file a second time, but that keeps a single verification path in front of Process.Start, and the mismatch message and the delete stay exactly as they are. A file that exists but does not match is not an error. The reuse check simply fails and File.Create truncates and overwrites it, as it does now.

Take version 1.2.0 with a correct sha256, where an earlier call downloaded the file and the installer ran. Today a second InstallAsync performs a GET and rewrites the file. With the change, File.Exists is true and the digests match, so progress receives 1.0, no request is made, the block re-verifies, and the installer starts. With an all-zero sha256, as in the existing test, the hash of any real file differs, so the download runs, the block detects the mismatch, deletes the file and throws as before.

A test should call InstallAsync twice with the correct hash and confirm that the fake server sees a single request for the setup file. It should also confirm that a pre-existing file with a wrong hash leads to a fresh download rather than being started. The all-zero-hash case must still throw.

@@ -43,15 +43,24 @@
     {
         var dir = Path.Combine(Path.GetTempPath(),"dorneVia_update"); Directory.CreateDirectory(dir);
         var file = Path.Combine(dir, $"dorneVia_Launcher_Setup_{info.Version}.exe");
-        using (var res = await ApiClient.Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead))
+        // An installer left by an earlier download of the same version is reused when the manifest
+        // carries a SHA-256 and the file still matches it; progress then jumps straight to 1.
+        // Anything else (no hash, no file, mismatch) is downloaded again.
+        bool reuse = !string.IsNullOrWhiteSpace(info.Sha256) && File.Exists(file)
+            && string.Equals(await HashFileAsync(file),info.Sha256,StringComparison.OrdinalIgnoreCase);
+        if(reuse) progress?.Invoke(1);
+        else
         {
-            res.EnsureSuccessStatusCode();
-            // Without a Content-Length header, total stays 0 and no progress is reported;
-            // otherwise progress runs from 0 to 1.
-            long total = res.Content.Headers.ContentLength ?? 0;
-            using var src = await res.Content.ReadAsStreamAsync(); using var dst = File.Create(file);
-            var buf = new byte[81920]; long done=0; int r;
-            while((r=await src.ReadAsync(buf))>0){await dst.WriteAsync(buf.AsMemory(0,r));done+=r; if(total>0)progress?.Invoke(done/(double)total);}
+            using (var res = await ApiClient.Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead))
+            {
+                res.EnsureSuccessStatusCode();
+                // When downloading without a Content-Length header, total stays 0 and no progress is
+                // reported; otherwise progress runs from 0 to 1.
+                long total = res.Content.Headers.ContentLength ?? 0;
+                using var src = await res.Content.ReadAsStreamAsync(); using var dst = File.Create(file);
+                var buf = new byte[81920]; long done=0; int r;
+                while((r=await src.ReadAsync(buf))>0){await dst.WriteAsync(buf.AsMemory(0,r));done+=r; if(total>0)progress?.Invoke(done/(double)total);}
+            }
         }
         if(!string.IsNullOrWhiteSpace(info.Sha256))
         {
@@ -66,4 +75,5 @@
         Process.Start(new ProcessStartInfo(file,"/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS /FORCECLOSEAPPLICATIONS"){UseShellExecute=true});return true;
     }
     static int Compare(string a,string b){Version.TryParse(a,out var va);Version.TryParse(b,out var vb);return (va??new Version(0,0)).CompareTo(vb??new Version(0,0));}
+    static async Task<string> HashFileAsync(string path){using var fs=File.OpenRead(path);return Convert.ToHexString(await SHA256.HashDataAsync(fs)).ToLowerInvariant();}
 }
